A full update or an insert of a menu answers with the same record the caller sent, so a client cannot tell from the response what was actually stored. If the database or the save step fills in or alters a value, the client has to send a second request to find out. Let callers of these two actions ask, with an optional `reload` query flag, for the stored record instead. Without the flag, responses stay as they are. A save that succeeded must never be reported as failed because the read afterwards went wrong, but the message should say so.

Both write actions end their success branch the same way: they clear DidError, copy the message from myRepository and set response.Model to entity. That entity is the object bound from the request body. The comments beside those assignments say as much: in one case the entity is returned as sent and not re-read, in the other it is the entity as posted. So the Model confirms what was asked for, not what the table now holds.

That gap matters whenever storage and request differ. A column default, a trigger, a shortened text or a field the repository stamps with the login user would all be missing from the answer. Whether this table does any of those things I can only guess, but the response gives a client no way to know. The client's only remedy is a second request after every write.

Simply swapping the sent entity for a fresh read in every response would be the smallest change, but it alters what existing clients receive and costs every write an extra query. An opt-in flag avoids both. I put `bool reload = false` last in each signature. Web API takes a simple type like bool from the query string, so a request that omits it binds to false and gets the entity exactly as today. C# code that calls the methods with the present arguments still compiles.

The read belongs after the message has been copied. The file's header warns that the repository's DidError, ErrorMessage and Message must be read only after the call they describe, and a lookup on the same repository may overwrite them. By the time I query again, response.Message already holds the text of the save, so it survives whatever the lookup does to the repository's own fields.

The harder question is what happens when that read fails. The row is already committed at that point. The header says most actions turn exceptions into an error response, so an exception from the reload would probably surface as a failed update or insert. A client that believes it might retry an insert that already happened. So the reload needs its own try/catch, and DidError has to stay false, because it describes the save.

I also don't want to fall back quietly to the sent entity. A caller who asked for the stored record and got the posted one with no sign of it would be misled in just the way the flag is meant to prevent. So Model is cleared before the read and only set when a row comes back. If the read fails, ErrorMessage carries the detail and Message gets a suffix. If no row is found, perhaps because someone deleted it in between, Message alone gets a different suffix.

Take a POST whose body has menu_no "M01" and some text with trailing blanks that the table stores trimmed. Today the Model comes back with the blanks. Without the flag that remains so. With reload=true the Model is the row looked up by "M01", with the trimmed text. If the save message were "新增M01成功" and the row had vanished by then, the client would see "新增M01成功，但重新讀取M01無資料", a null Model and DidError false. If the lookup threw, the text would end in "但重新讀取M01失敗" instead.

The two actions need identical handling, so the lookup and its failure cases go into one private helper that takes the response and the key. Being private, it isn't exposed as an action. The update passes its local menu_no. The insert passes entity.menu_no, read after the save, so a key adjusted on that same object during saving would still be followed. A null body should never get that far, since it probably ends in the error branch, and the present success branch already assumes a usable entity.

One thing still has to be checked in the repository: the reload runs on the same context that did the save. If SingleOrDefaultAsync projects into menuViewModel inside the query, the values come from the database. If it hands back tracked entities, values set by a trigger could be missed. Because the filter is written against menuViewModel, the projection is the likelier case.

Tests should pin down that both actions without the flag return the very object passed in, and that with it they return the row from storage. Beyond that, a lookup that throws, one that sets DidError and one that finds nothing should each leave response.DidError false, Model null and the save's message at the start of Message. A save that itself fails should behave the same with or without the flag, since the reload sits only in the success branch.

@@ -7,6 +7,8 @@
  * the action copies the repository's DidError, ErrorMessage and Message into a ListModelResponse
  * or SingleModelResponse, so those values must be read only after the call they describe. Most
  * actions catch exceptions and turn them into an error response carrying util.GetException text.
+ * The full update and the insert can return the stored record instead of the sent one on request;
+ * a problem in that extra read is noted in the message but never turns the save into an error.
  */
 using LinqKit;
 using SBPBatchSettingData.Models;
@@ -162,9 +164,13 @@
             return response;
         }
 
+        /// <summary>
+        /// Updates the whole record; with reload set, the response carries the record as stored
+        /// after the save instead of the entity that was sent.
+        /// </summary>
         [HttpPut]
         // call this another name besides Update due to OData function call shares same name as HttpPut
-        public async Task<SingleModelResponse<menuViewModel>> UpdateAsync(String id, menuViewModel entity)
+        public async Task<SingleModelResponse<menuViewModel>> UpdateAsync(String id, menuViewModel entity, bool reload = false)
         {
             loginUserName = GetLoginUserName();
             myRepository = new MenuRepository(drarovioDbContext, loginUserName, repository_name, "UpdateAsync");
@@ -188,8 +194,13 @@
                     response.DidError = false;
                     response.ErrorMessage = myRepository.ErrorMessage;
                     response.Message = myRepository.Message;
-                    // The response returns the entity as it was sent, not re-read from storage.
+                    // The response returns the entity as it was sent, unless the caller asked for
+                    // the stored record.
                     response.Model = entity;
+                    if (reload)
+                    {
+                        await LoadStoredModelAsync(response, menu_no);
+                    }
                 }
                 else
                 {
@@ -271,8 +282,12 @@
             return response;
         }
 
+        /// <summary>
+        /// Inserts a record; with reload set, the response carries the record as stored after the
+        /// save instead of the entity that was posted.
+        /// </summary>
         [HttpPost]
-        public async Task<SingleModelResponse<menuViewModel>> InsertAsync(menuViewModel entity)
+        public async Task<SingleModelResponse<menuViewModel>> InsertAsync(menuViewModel entity, bool reload = false)
         {
             loginUserName = GetLoginUserName();
             myRepository = new MenuRepository(drarovioDbContext, loginUserName, repository_name, "InsertAsync");
@@ -298,8 +313,12 @@
                     response.DidError = false;
                     response.ErrorMessage = "";
                     response.Message = myRepository.Message;
-                    // Model is the entity as posted.
+                    // Model is the entity as posted, unless the caller asked for the stored record.
                     response.Model = entity;
+                    if (reload)
+                    {
+                        await LoadStoredModelAsync(response, entity.menu_no);
+                    }
                 }
                 else
                 {
@@ -316,6 +335,41 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Replaces the Model of a successful save with the stored record. The save is already
+        /// committed, so a failed read leaves DidError false, Model null and a remark in Message.
+        /// </summary>
+        private async Task LoadStoredModelAsync(SingleModelResponse<menuViewModel> response, string menu_no)
+        {
+            var filter = PredicateBuilder.New<menuViewModel>(true);
+            filter = filter.And(p => p.menu_no == menu_no);
+
+            // Cleared first so the sent entity is never mistaken for the stored record.
+            response.Model = null;
+            try
+            {
+                menuViewModel stored = await myRepository.SingleOrDefaultAsync(filter);
+                if (myRepository.DidError)
+                {
+                    response.ErrorMessage = myRepository.ErrorMessage;
+                    response.Message = String.Format("{0}，但重新讀取{1}失敗", response.Message, menu_no);
+                }
+                else if (stored == null)
+                {
+                    response.Message = String.Format("{0}，但重新讀取{1}無資料", response.Message, menu_no);
+                }
+                else
+                {
+                    response.Model = stored;
+                }
+            }
+            catch (Exception ex)
+            {
+                response.ErrorMessage = util.GetException(ex);
+                response.Message = String.Format("{0}，但重新讀取{1}失敗", response.Message, menu_no);
+            }
         }
 
         [HttpDelete]
